The optional hooks in this file break badly when a game update renames or drops what they hook. These are the mark-only inventory and skills postfixes, the Steam socket close wait and the connect error text. A missing target makes Harmony throw in the middle of applying the patches, so every patch after it is silently left off too. The mod then runs half-patched.

Each optional hook should instead stand down alone. It should log one warning that says what is lost, and let the rest of the patches apply. The hooks the mod cannot work without should keep failing loudly.

Every patch in this file targets a game member by its string name. Most use a plain HarmonyPatch attribute, and the skills patch builds its own target list in TargetMethods. Nothing here checks whether those names still exist. If a game update renames Inventory.Changed, ZSteamSocket.Close or one of the three Skills methods, Harmony fails while resolving that class. Patching all classes in one pass goes class by class, so a throw there probably also stops the classes that come after it. The result is a mod that is partly hooked with no clear sign of which part is missing.

Not every hook carries the same weight. The file's own comments split them. The connection, peer info, disconnect, world save, respawn hold and profile save patches carry the mod's actual behaviour. A mod that loses one of those should not pretend to run. The inventory and skills postfixes are described as mark-only: "they only flag what the next live send should carry". The Steam socket close prefix only waits for queued bytes. The connect error postfix only replaces a text that vanilla already shows in a generic form. Losing one of these four degrades the mod, but it does not make it wrong. Today a single missing name among them can take the essential patches down with it.

The skills patch has the sharpest version of the problem. TargetMethods yields AccessTools.Method for RaiseSkill, LowerAllSkills and ResetSkill with no check. Take a game build where ResetSkill has been renamed. AccessTools.Method returns null for it, so the list Harmony receives is RaiseSkill, LowerAllSkills and null. Harmony then most likely refuses the null target. The two hooks that would have worked are lost as well, and so is whatever patching was still pending.

The connect error postfix has a subtler trap. It reads m_connectionFailedError and m_connectionFailedPanel directly. If one of those fields is renamed, the failure most likely happens when the runtime compiles the postfix, before its try block is entered. The existing catch cannot help. The exception would then escape into the game's ShowConnectError itself, and the player sees even less than vanilla would show.

I want the four optional hooks to check their targets before Harmony touches them, and to stand down when something is missing. Harmony already has the hooks for this. A static Prepare that returns false makes Harmony skip the class before it resolves any target. A static Cleanup that returns an Exception replaces whatever exception patching produced, and returning null suppresses it. Prepare covers the "name no longer exists" case. Cleanup covers the case where the name resolves but patching still throws, for example on an ambiguous overload or a method Harmony cannot rewrite. Both are needed for the promise "an optional hook never stops the others".

The lookups and the warning text belong in one small helper at the top of the namespace, which I'll call Hooks. It will not be repeated across four classes. Hooks.Method wraps AccessTools.Method in a try, because AccessTools.Method throws on ambiguous overloads rather than returning null. It reports a null result as "not found". Hooks.HasMethod and Hooks.HasField build on it for the simple checks. Hooks.StandDown is what each Cleanup returns through. It reports a non-null exception and always returns null. Every report goes through one private Report method that logs through Plugin.Log.LogWarning, as the mark-only patches already do for their runtime faults.

Each report names the hook, the reason and what is lost. For example: "Skills.ResetSkill hook stands down (not found): skill changes through Skills.ResetSkill are no longer flagged for the live send". The loss text matters more than the reason. Someone reading the log needs to know what the mod no longer does, not just which reflection call came back empty.

Reports are keyed by hook name and kept in a HashSet, so each one appears once. Harmony may call a parameterless Prepare more than once per class: once for the class and again per target. The skills class also resolves its list both in Prepare and in TargetMethods. Without the once-only set, the same missing method would be warned about three or four times in a row.

For the skills patch I am replacing the yield-based TargetMethods with a shared Found method. It walks the three names, asks Hooks.Method for each with a loss text naming that method, and collects only what resolves. TargetMethods returns that list. Prepare returns whether it is non-empty, because with none of the three left the class has nothing to patch and should stand down as a whole. With the ResetSkill example, the new lines patch RaiseSkill and LowerAllSkills, log one warning for ResetSkill, and let every later class apply normally. With all three present, the behaviour is the same as today: the same three methods receive the same postfix.

The connect error Prepare checks ShowConnectError and ZNet's GetConnectionStatus, which the postfix calls, and both panel fields. It uses one shared loss text saying that connection errors keep vanilla's text for the mod's codes. Take a build where m_connectionFailedError is renamed. Today the postfix probably faults on every connection error and disturbs the game's own display. With the check, Prepare returns false, the postfix is never attached, and vanilla's generic "connect failed" line shows as it would without the mod. That line is less helpful, but it is correct.

The socket close prefix and the inventory postfix each get a Prepare on their single method and a Cleanup through StandDown. Each class keeps its loss text in a const so Prepare and Cleanup say the same thing. The existing comment over the mark-only postfixes grows by a sentence saying they check their target and may stand down. The new comment over Hooks states the split: optional hooks degrade, essential ones keep plain attributes and still fail loudly. I am deliberately leaving the essential patches untouched. Letting the respawn hold or the save prefix stand down quietly would let the game go on with the mod's guarantees gone, which is worse than a loud failure.

Some edge cases follow from this design. A Prepare that returns true still leaves target resolution to the existing attribute, so nothing changes for a healthy game build. Cleanup receives null on success and StandDown returns null, so successful patching is not affected. The Postfix and Prefix bodies and their try/catch handling stay exactly as they are. The new usings for System.Collections.Generic and System.Reflection let the skills signatures drop their fully qualified names. No protocol, saved format or setting is involved: only which hooks get attached and what is logged.

A test should pin down three things. A patch class pointed at a missing method must report once and return false from Prepare. The skills list must drop only the missing name and keep the others. StandDown must return null both for null and for a real exception, and log only for the latter. A run against a current game build should show no warnings at all and the same set of patched methods as before.

@@ -1,7 +1,78 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 namespace IxdaRen
 {
+    // The optional hooks below look up their game members before Harmony patches them. A game
+    // update can rename or drop a method or field; such a hook then stands down with one
+    // warning that says what is lost, instead of throwing inside the patching and leaving the
+    // patches after it unapplied. The same goes for a hook whose patching itself fails.
+    // The hooks the mod cannot do without keep plain attributes and still fail loudly.
+    static class Hooks
+    {
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        internal static MethodInfo Method(Type type, string name, string loss)
+        {
+            try
+            {
+                MethodInfo method = AccessTools.Method(type, name);
+                if (method == null)
+                {
+                    Report(type.Name + "." + name, "not found", loss);
+                }
+                return method;
+            }
+            catch (Exception ex)
+            {
+                Report(type.Name + "." + name, ex.Message, loss);
+                return null;
+            }
+        }
+
+        internal static bool HasMethod(Type type, string name, string loss)
+        {
+            return Method(type, name, loss) != null;
+        }
+
+        internal static bool HasField(Type type, string name, string loss)
+        {
+            try
+            {
+                if (AccessTools.Field(type, name) != null)
+                {
+                    return true;
+                }
+                Report(type.Name + "." + name, "not found", loss);
+            }
+            catch (Exception ex)
+            {
+                Report(type.Name + "." + name, ex.Message, loss);
+            }
+            return false;
+        }
+
+        // For Harmony's Cleanup: a patching failure of an optional hook is reported and dropped.
+        internal static Exception StandDown(Exception ex, string hook, string loss)
+        {
+            if (ex != null)
+            {
+                Report(hook, ex.Message, loss);
+            }
+            return null;
+        }
+
+        // Harmony may ask Prepare more than once per class; each hook is reported only once.
+        static void Report(string hook, string reason, string loss)
+        {
+            if (reported.Add(hook))
+            {
+                Plugin.Log.LogWarning(hook + " hook stands down (" + reason + "): " + loss);
+            }
+        }
+    }
+
     // Runs after ZNet.OnNewConnection: once per connection, on the server and on the client.
     [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
     static class NewConnectionPatch
@@ -186,10 +257,23 @@
         }
     }
 
-    // Mark-only postfixes: they only flag what the next live send should carry.
+    // Mark-only postfixes: they only flag what the next live send should carry. They are
+    // optional, so each one checks its targets first and stands down if the game lacks them.
     [HarmonyPatch(typeof(Inventory), "Changed")]
     static class InventoryChangedPatch
     {
+        const string Loss = "inventory changes are no longer flagged for the live send";
+
+        static bool Prepare()
+        {
+            return Hooks.HasMethod(typeof(Inventory), "Changed", Loss);
+        }
+
+        static Exception Cleanup(Exception ex)
+        {
+            return Hooks.StandDown(ex, "Inventory.Changed", Loss);
+        }
+
         static void Postfix(Inventory __instance)
         {
             try
@@ -206,11 +290,39 @@
     [HarmonyPatch]
     static class SkillsChangedPatch
     {
-        static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
-        {
-            yield return AccessTools.Method(typeof(Skills), "RaiseSkill");
-            yield return AccessTools.Method(typeof(Skills), "LowerAllSkills");
-            yield return AccessTools.Method(typeof(Skills), "ResetSkill");
+        static readonly string[] Names = { "RaiseSkill", "LowerAllSkills", "ResetSkill" };
+
+        const string Loss = "skill changes through Skills.{0} are no longer flagged for the live send";
+
+        // Each method is looked up on its own: a missing one drops only its own hook.
+        static List<MethodBase> Found()
+        {
+            var found = new List<MethodBase>();
+            foreach (string name in Names)
+            {
+                MethodInfo method = Hooks.Method(typeof(Skills), name, string.Format(Loss, name));
+                if (method != null)
+                {
+                    found.Add(method);
+                }
+            }
+            return found;
+        }
+
+        // With none of them left the class has nothing to patch and stands down as a whole.
+        static bool Prepare()
+        {
+            return Found().Count > 0;
+        }
+
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            return Found();
+        }
+
+        static Exception Cleanup(Exception ex)
+        {
+            return Hooks.StandDown(ex, "Skills", "skill changes are no longer flagged for the live send");
         }
 
         static void Postfix(Skills __instance)
@@ -231,6 +343,18 @@
     [HarmonyPatch(typeof(ZSteamSocket), "Close")]
     static class SteamSocketClosePatch
     {
+        const string Loss = "queued bytes are no longer waited for when a Steam socket closes";
+
+        static bool Prepare()
+        {
+            return Hooks.HasMethod(typeof(ZSteamSocket), "Close", Loss);
+        }
+
+        static Exception Cleanup(Exception ex)
+        {
+            return Hooks.StandDown(ex, "ZSteamSocket.Close", Loss);
+        }
+
         static void Prefix(ZSteamSocket __instance)
         {
             try
@@ -249,6 +373,23 @@
     [HarmonyPatch(typeof(FejdStartup), "ShowConnectError")]
     static class ConnectErrorPatch
     {
+        const string Loss = "connection errors keep vanilla's text for this mod's codes";
+
+        // The postfix reads two panel fields directly; a renamed one would likely fail when the
+        // postfix is compiled, before its try block can catch it, so they are checked here too.
+        static bool Prepare()
+        {
+            return Hooks.HasMethod(typeof(FejdStartup), "ShowConnectError", Loss)
+                && Hooks.HasMethod(typeof(ZNet), "GetConnectionStatus", Loss)
+                && Hooks.HasField(typeof(FejdStartup), "m_connectionFailedError", Loss)
+                && Hooks.HasField(typeof(FejdStartup), "m_connectionFailedPanel", Loss);
+        }
+
+        static Exception Cleanup(Exception ex)
+        {
+            return Hooks.StandDown(ex, "FejdStartup.ShowConnectError", Loss);
+        }
+
         static void Postfix(FejdStartup __instance)
         {
             try
